Project logo and progression addresses are only offered as templates, so each caller must know the exact placeholder name to fill them. The project mapper already gets this wrong for the logo, supplying `cachebuster` where the template expects `cb`. Callers should be able to get finished logo and progression addresses from a cache key or release count, plain when none is given. The existing templates must stay unchanged.

`Logo` is `logo{?cb}` and `Progression` is `progression{?releaseHistoryCount}`. Both are plain strings, so the placeholder name is a contract that the compiler cannot check: whoever fills the template has to repeat the name in an anonymous object. The code that maps a project to its resource resolves `Logo` with a property called `cachebuster`, which does not match `cb`. Under the usual template rules an unmatched placeholder simply disappears, so the key probably never reaches the address and a client can keep showing an old logo.

The names belong with the templates, so I want the filling to happen here too. `LogoFor` takes the cache key and `ProgressionFor` takes the release count, and each returns a finished address. I considered renaming `cb` in the template, or accepting both names, but `Logo` is public and its placeholder may be relied on by clients or by the endpoint itself. The mapper also publishes `Progression` unresolved, so that template has to remain exactly as it is. Adding members next to the two templates leaves both strings alone, and the mapper can move to `LogoFor` separately. Until it does, its logo link stays as it is today.

For a key of `k1`, resolving `Logo` with `cachebuster` probably ends in `logo`, while `LogoFor("k1")` asks `BareProjectRoute` for `logo?cb=k1`. A key with reserved characters needs care: `a b&c` has to become `a%20b%26c`, or the ampersand would start a second parameter. `Uri.EscapeDataString` does that, and it also encodes braces, so a key cannot be mistaken for a placeholder. For progression, a count of 30 gives `progression?releaseHistoryCount=30`. I format the number with the invariant culture so that the address does not depend on the server's locale.

A missing value should give the plain address, not a dangling `?cb=`. A null or empty key therefore yields `logo`, and a null count yields `progression`. Zero is a real value and is passed on as `releaseHistoryCount=0`; judging whether a count makes sense is the endpoint's job. Both members go through `BareProjectRoute`, like the templates they accompany, so neither picks up a git ref, and the comment above `Logo` should say so. I still have to check that `BareProjectRoute` accepts a literal query string, though it already receives query placeholders in the same position.

Tests should pin down the finished addresses for an ordinary key, a key that needs escaping, null and empty keys, and counts of 30, 0 and null. They should also compare a bare project with a git project to confirm that the git ref stays out, and assert that the `Logo` and `Progression` templates keep their present text.

@@ -2,6 +2,8 @@
  * Shared base for per-project route sets. It adds common project routes and passes itself to each
  * child route struct, so every child builds on the same project id and the same git-ref choice.
  */
+using System;
+using System.Globalization;
 using Octopus.Core.Model.Projects;
 
 namespace Octopus.Core.Routes.Api
@@ -18,13 +20,32 @@
         public string Get => Route("");
         /// <summary>
         /// Logo, Metadata, GitConnectivityCheck and Progression use BareProjectRoute, so they never
-        /// include a git ref. GetSummary uses Route and does include it.
+        /// include a git ref. GetSummary uses Route and does include it. LogoFor and ProgressionFor
+        /// are the filled-in forms of Logo and Progression, and leave the git ref out as well.
         /// </summary>
         public string Logo => BareProjectRoute("logo{?cb}");
+        /// <summary>
+        /// The logo address with the cache key already in place. A null or empty key gives the
+        /// plain logo address.
+        /// </summary>
+        public string LogoFor(string cacheKey) => BareProjectRouteWithQuery("logo", "cb", cacheKey);
         public string Metadata => BareProjectRoute("metadata");
         public string GetSummary => Route("summary");
         public string GitConnectivityCheck => BareProjectRoute("git/connectivity-test");
         public string Progression => BareProjectRoute("progression{?releaseHistoryCount}");
+        /// <summary>
+        /// The progression address with the release count already in place. A null count gives the
+        /// plain progression address.
+        /// </summary>
+        public string ProgressionFor(int? releaseHistoryCount) => releaseHistoryCount.HasValue
+            ? BareProjectRouteWithQuery("progression", "releaseHistoryCount", releaseHistoryCount.Value.ToString(CultureInfo.InvariantCulture))
+            : BareProjectRoute("progression");
+        /// <summary>
+        /// Escapes the value, so it can hold neither a query separator nor a template placeholder.
+        /// </summary>
+        string BareProjectRouteWithQuery(string path, string parameter, string value) => string.IsNullOrEmpty(value)
+            ? BareProjectRoute(path)
+            : BareProjectRoute($"{path}?{parameter}={Uri.EscapeDataString(value)}");
         /// <summary>
         /// Each child property returns a new struct on every access, holding a reference to this
         /// instance. The shown child structs keep no other state.
